The image formats are documented only in comments: Raw is 8 bits per pixel and RGB is 24 bits per pixel. Code has no way to ask whether a format is one of the uncompressed raw layouts, or how many bytes a raw image of a given width and height should take. Callers hard-code 1 or 3 and their own multiplication. The library should answer both questions itself.

`ImageFormat` mixes two different kinds of format. `Raw` and `RGB` are bare pixel layouts, with 8 and 24 bits per pixel according to their doc comments. All the others (`BMP`, `BMP24Bits`, `GIF`, `JPEG`, `JPEG2000`, `PNG`, `TIFF`, `WSQ`) are encoded containers whose size cannot be known ahead of time. The enum records none of this. Anyone who builds a `FingerprintImage` from a pixel buffer has to know from the comments that a raw image needs width × height bytes and an RGB one three times that. The tests already do this by hand when they allocate `new byte[40 * 40]` for an `ImageFormat.Raw` image.

The enum's numeric values are almost certainly passed to native code, so it must stay as it is: no new members, no renumbering, no flag attributes. I add a small static class of extension methods next to it in the same namespace. Callers can then write `format.IsRaw()` or `format.GetRawBufferSize(width, height)`. The methods only read the value and interpret it, so existing code keeps compiling and behaving the same. I don't encode the pixel size in the enum values, because that would change what goes to native code. I also avoid a lookup table, because a switch is clearer for two cases.

Three members are needed. `IsRaw` returns true only for `Raw` and `RGB`. `GetBytesPerPixel` returns 1 for `Raw` and 3 for `RGB`, which matches the documented bit depths. For any encoded format it throws `ArgumentException`, since returning 0 or 1 there would quietly produce wrong buffer sizes. `GetRawBufferSize` multiplies width, height and bytes per pixel. It throws `ArgumentOutOfRangeException` for negative dimensions. It multiplies in a `checked` context, so very large images raise `OverflowException` instead of wrapping to a negative or too-small length. A width or height of zero gives 0, which is arithmetically correct; whether a zero-sized image is valid is for the image class to decide. The exception style follows ordinary .NET practice, with the parameter name passed as a string literal so older compilers are fine.

Some examples. Today `ImageFormat.Raw` at 40 by 40 leaves the caller to work out 1600 alone. With the new members, `ImageFormat.Raw.GetRawBufferSize(40, 40)` returns 1600, `ImageFormat.RGB.GetRawBufferSize(40, 40)` returns 4800, and `ImageFormat.JPEG.GetRawBufferSize(40, 40)` throws `ArgumentException` because JPEG has no fixed pixel size. `ImageFormat.PNG.IsRaw()` is false and `ImageFormat.RGB.IsRaw()` is true.

Tests should check four things. `IsRaw` should be true for exactly the two raw members and false for every other defined value. The byte counts should be 1 and 3. The buffer size for the 40 by 40 case should match the array the existing tests allocate. There should be exceptions for an encoded format, for a negative width, and for dimensions whose product overflows `int`. Later, the image class could probably use `GetRawBufferSize` to check incoming buffers, but that belongs elsewhere and is not part of this change.

@@ -317,6 +317,49 @@
         /// WSQ (Wavelet Scalar Quantization) images compatible with FBI specifications
         /// </summary>
         WSQ = 9
+    }
+
+    /// <summary>
+    /// Helpers describing the pixel layout of the image formats
+    /// </summary>
+    public static class ImageFormatExtensions
+    {
+        /// <summary>
+        /// Returns true for the uncompressed pixel layouts (Raw and RGB)
+        /// </summary>
+        public static bool IsRaw(this ImageFormat format)
+        {
+            return format == ImageFormat.Raw || format == ImageFormat.RGB;
+        }
+
+        /// <summary>
+        /// Number of bytes used by one pixel of a raw image format
+        /// </summary>
+        public static int GetBytesPerPixel(this ImageFormat format)
+        {
+            switch (format)
+            {
+                case ImageFormat.Raw:
+                    return 1;
+                case ImageFormat.RGB:
+                    return 3;
+                default:
+                    throw new ArgumentException("Only raw image formats have a fixed number of bytes per pixel", "format");
+            }
+        }
+
+        /// <summary>
+        /// Expected buffer length, in bytes, of a raw image with the given dimensions
+        /// </summary>
+        public static int GetRawBufferSize(this ImageFormat format, int width, int height)
+        {
+            if (width < 0)
+                throw new ArgumentOutOfRangeException("width");
+            if (height < 0)
+                throw new ArgumentOutOfRangeException("height");
+
+            return checked(width * height * format.GetBytesPerPixel());
+        }
     }
 
     /// <summary>
